When an expense's acquired asset has no name yet, its required-fields status is labelled with the asset kind and an empty pair of quotes. That is when the user most needs to find the entry, and unnamed assets of one kind look identical. Leave out the empty quotes and show the acquisition basis when it is filled in. Labels for named assets and for expenses without an asset stay unchanged.

The getter СтатусЗаполненностиОбязательныхПолей takes the base status and, when there is one, writes a label into Источник. It knows only two cases: no asset gives "Расход", and any asset gives the kind followed by Актив.Наименование in quotes. Nothing checks whether that name holds text, so a null or empty name still goes through the same format and leaves a bare pair of quotes. The status exists to point out unfilled fields, and an expense that is still being filled in is probably also one whose asset has no name yet. The label is therefore weakest where it is needed most.

The expense has something of its own that can stand in for the name: ОснованиеПриобретения, a string describing the basis of the acquisition. I want the label to use it only when the name is missing. Adding it to every label would also tell expenses apart, but it would lengthen labels that already work and change text that users know. Substituting a placeholder such as "без наименования" would remove the odd quotes, yet two unnamed flats would still read the same. Falling back to the basis, and to the kind alone when the basis is blank too, adds information only where some is missing.

Take an asset whose kind description is "Квартира" and whose name is an empty string, with the basis "Договор купли-продажи". Today the label is Расход (Квартира: ""). With the fallback it becomes Расход (Квартира, основание: "Договор купли-продажи"), and with a blank basis it is Расход (Квартира). If the same asset is named "Квартира на море", the label is Расход (Квартира: "Квартира на море") both before and after, because the format for a named asset is kept character for character.

I treat a name or basis made only of spaces as missing, since quoted spaces help nobody, and I trim the basis before quoting it. A real name is not trimmed, so its label cannot shift. An expense without an asset keeps the plain "Расход" even when a basis is entered; the gap I am closing concerns unnamed assets. The choice now has four outcomes, which is too much for a nested conditional inside the getter, so it moves to a private method, GetStatusSource. The getter still assigns Источник on each read when a status exists, so a later change of name or basis shows up the next time the status is read. The rule that an empty status is returned as null is untouched. I still have to check that no other code matches on the exact text of Источник, though a display label is probably not used that way.

A test should pin down all four outcomes: no asset, a named asset, an unnamed asset with a basis, and an unnamed asset without one. It is worth running the unnamed cases with null, an empty string and spaces, and giving the named case a filled basis as well, to prove that the basis stays out of that label. A basis with surrounding spaces should appear trimmed.

@@ -188,18 +188,35 @@
 				{
 						get
 						{
-								// The base status is labelled with the asset, as in Расход (<asset
-								// kind>: "<name>"), or just Расход when there is none; a status
-								// with no entries is reported as null.
+								// The base status is labelled with the text from GetStatusSource;
+								// a status with no entries is reported as null.
 								var статус = base.СтатусЗаполненностиОбязательныхПолей;
 								if (статус != null)
 								{
-										статус.Источник = Актив == null
-												? "Расход"
-												: string.Format("Расход ({0}: \"{1}\")", Актив.ВидАктива.GetDescription(), Актив.Наименование);
+										статус.Источник = GetStatusSource();
 								}
 								return статус != null && статус.Count > 0 ? статус : null;
 						}
+				}
+
+				private string GetStatusSource()
+				{
+						if (Актив == null)
+						{
+								return "Расход";
+						}
+
+						var видАктива = Актив.ВидАктива.GetDescription();
+						if (!string.IsNullOrWhiteSpace(Актив.Наименование))
+						{
+								return string.Format("Расход ({0}: \"{1}\")", видАктива, Актив.Наименование);
+						}
+
+						// An unnamed asset is told apart by the acquisition basis, when there
+						// is one; otherwise only the asset's kind is shown.
+						return string.IsNullOrWhiteSpace(ОснованиеПриобретения)
+								? string.Format("Расход ({0})", видАктива)
+								: string.Format("Расход ({0}, основание: \"{1}\")", видАктива, ОснованиеПриобретения.Trim());
 				}
 
 				public override Tuple<DataErrorInfoState, string, string, object>[] Validate(Context<IDataErrorInfoProvider, Tuple<DataErrorInfoState, string, string, object>[]> context = null)
